The descriptor classes for readings and thickness repeat themselves in how they decide equality. The same null and same-instance opening is written out again and again, the thickness settings test for a missing source by hand in two separate steps, and the thickness source spells its first and second gate, event and peak choices out field by field for both equality and hashing. A rule changed in one spot is easily missed in another. Please simplify this so each rule is stated once. Results, hash values, public fields and method signatures must all stay as they are.

The three descriptors answer a simple question, whether two setups hold the same values, but they take a lot of text to do it. Each typed Equals opens with a block that returns false for null and a block that returns true for the same instance, and only then reaches the comparison that is particular to the class. In the thickness settings the object overload repeats both blocks before it hands over to the typed overload, which runs them once more.

The thickness source has a different kind of repetition. It holds two selections, each made of a gate, an event type and a peak type, and nothing in the code says that they are the same kind of thing. Equality lists six comparisons and the hash lists six steps, so the rule for one selection is written twice in each. The order has already drifted: equality looks at the second peak before the second event, while the hash takes the event first. That does no harm today, but it shows how copies move apart.

I want each rule to appear once without moving any result. The openings can collapse into a single boolean expression per class, and the thickness source can get a small private notion of one selection that knows how to match another and how to fold itself into a hash. The public fields stay as they are, because other code probably sets them directly and stored setups may depend on their names.

I consider a generic helper that takes a comparison delegate and does the null and same-instance tests for every class. It would cost a delegate and an indirection to save two short conditions, and the thickness source does not need the same-instance test at all. A plain expression in each class is easier to read. I also consider replacing the six public fields with two public selection objects, which would be tidier, but it would break whoever uses the fields now.

The same-instance test deserves care, because it is not only a shortcut everywhere. In ReadingSetup, IsReadingsEquals reports false when either list is null, even when both are. A setup whose Readings is null therefore equals itself only because ReferenceEquals answers first. If I dropped that test as redundant, such an object would stop being equal to itself, so it stays, and a short comment says why.

In the thickness settings I keep the test as well. The thicknesses go through AreApproximatelyEqual, and I do not want to assume what it says about a value such as NaN compared with itself. With ReferenceEquals ahead of it, the answer for one and the same object never depends on that library call, exactly as now.

In the thickness source the test really is redundant. Every field is a nullable value compared with ==, and the underlying types are probably plain enums, for which a value always equals itself and two unset values are equal. Comparing an object with itself therefore gives true from the field comparisons alone. The null test remains, because the other object's selections are read straight after it.

The missing source in the thickness settings is handled in two halves today: an early return for the case where only this side lacks one, and a condition at the end that covers both sides lacking one or only the other side lacking it. The static two-argument Equals does all of this in one call. It gives true for two nulls, false for exactly one null, and otherwise asks the first object. The enclosing group setup already compares its ReadingSetup members in this way, so the idiom is familiar in this program. That route goes through the source's object overload, which probably just forwards to the typed one; that is worth confirming.

Take settings with a minimum of 1.0 and a maximum of 5.0 and no source, against settings with the same thicknesses and a source present. The present code returns false at the early test, before it looks at the thicknesses. The new expression finds both thicknesses equal, assuming identical values count as approximately equal, and then Equals(null, source) gives false. With the sides swapped, the present code reaches ThicknessSource.Equals(null) and gets false, and the static call gives false too. With no source on either side, both forms give true.

The object overload of the settings shrinks to a null test, an exact type test and the typed call. Its separate same-instance block can go, since an object always has its own type and the typed overload then answers true through ReferenceEquals. The exact type comparison must not turn into an as cast, because an instance of a derived class would then start to match a plain ThicknessSettingsSetup through this overload.

For the hash I keep the seed of 17, the multiplier of 31 and the order gate, event, peak, first selection before second. If the first gate hashes to 2 and the other two first fields are unset, the present steps give 17 * 31 + 2 = 529, then 16399, then 508369 after the first three. The new code returns 508369 from the first selection and passes it on as the starting value for the second, so the remaining steps start from the same number. The arithmetic has to stay unchecked, so that block moves with the multiplication.

The selection type should be a private nested struct, filled from the public fields each time it is needed. A stored copy would be a second source of truth, and the fields can be assigned at any moment. A struct of three nullable values needs no heap allocation, and being private it adds nothing to the public surface. I write its comparison explicitly and do not lean on the default equality of value types, which may fall back on reflection. Clone keeps its plain assignments, since there each field is named for a single job.

IsReadingsEquals has a smaller repetition of the same sort: a null test and a count test, each followed by its own return false. They can share one condition, provided the null tests come first, so that Count is never read from a null list. Two null lists still give false, and lists of one and two entries still give false on the count.

Tests should pin down the outcomes that a careless simplification would lose. A ReadingSetup with null Readings equals itself but not another such setup. Settings with a source on only one side are unequal in both directions, and settings with none on either side are equal when the thicknesses match. For the source, I would change each of the six fields in turn and expect inequality, and swap the first and second selections to show that their position matters. A hash check with all fields unset should yield 17 multiplied by 31 six times, wrapped to 32 bits.

@@ -27,21 +27,11 @@
 
         public bool Equals(ReadingSetup other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            if (!IsReadingsEquals(Readings, other.Readings))
-            {
-                return false;
-            }
-
-            return ReadingListId == other.ReadingListId;
+            // The same-instance test is more than a shortcut: IsReadingsEquals gives false when
+            // both lists are null, so a setup with null Readings equals itself only through it.
+            return other != null &&
+                (ReferenceEquals(this, other) ||
+                (IsReadingsEquals(Readings, other.Readings) && ReadingListId == other.ReadingListId));
         }
 
         public override bool Equals(object other)
@@ -77,12 +67,7 @@
         /// </summary>
         public static bool IsReadingsEquals(List<List<ReadingType>> readings1, List<List<ReadingType>> readings2)
         {
-            if (readings1 == null || readings2 == null)
-            {
-                return false;
-            }
-
-            if (readings1.Count != readings2.Count)
+            if (readings1 == null || readings2 == null || readings1.Count != readings2.Count)
             {
                 return false;
             }
@@ -116,46 +101,21 @@
 
         public bool Equals(ThicknessSettingsSetup other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            // Handles the case where only this side has no source; the opposite case is caught
-            // below, where ThicknessSource.Equals(null) returns false.
-            if (ThicknessSource == null && other.ThicknessSource != null)
-                return false;
-
             // Thicknesses use the approximate comparison rather than ==, so values differing only
-            // by tiny rounding still match; when both sources are null the last term is true.
-            return
-                BaseMath.Comparison.AreApproximatelyEqual(MinimumThickness, other.MinimumThickness) &&
+            // by tiny rounding still match. The static Equals treats two missing sources as equal
+            // and a missing source as different from a present one.
+            return other != null &&
+                (ReferenceEquals(this, other) ||
+                (BaseMath.Comparison.AreApproximatelyEqual(MinimumThickness, other.MinimumThickness) &&
                 BaseMath.Comparison.AreApproximatelyEqual(MaximumThickness, other.MaximumThickness) &&
-                (ThicknessSource == null || ThicknessSource.Equals(other.ThicknessSource));
+                Equals(ThicknessSource, other.ThicknessSource)));
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
             // Exact type check, so an instance of a derived class never equals a plain
             // ThicknessSettingsSetup through this overload.
-            if (obj.GetType() != this.GetType())
-            {
-                return false;
-            }
-
-            return Equals((ThicknessSettingsSetup)obj);
+            return obj != null && obj.GetType() == GetType() && Equals((ThicknessSettingsSetup)obj);
         }
 
         public override int GetHashCode()
@@ -197,25 +157,9 @@
 
         public bool Equals(ThicknessSourceSetup other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-            
-            // Each nullable comparison is lifted: two unset values are equal, and an unset value
-            // never equals a set one.
-            return
-                FirstGateId == other.FirstGateId &&
-                FirstEventType == other.FirstEventType &&
-                FirstPeakType == other.FirstPeakType &&
-                SecondGateId == other.SecondGateId &&
-                SecondPeakType == other.SecondPeakType &&
-                SecondEventType == other.SecondEventType;
+            return other != null &&
+                FirstSelection.Matches(other.FirstSelection) &&
+                SecondSelection.Matches(other.SecondSelection);
         }
 
         public override bool Equals(object obj)
@@ -225,19 +169,9 @@
 
         public override int GetHashCode()
         {
-            unchecked
-            {
-                // Nullable GetHashCode returns 0 for an unset value, so with all six fields unset
-                // the result is just 17 multiplied by 31 six times, wrapped to 32 bits.
-                int hash = 17;
-                hash = hash * 31 + FirstGateId.GetHashCode();
-                hash = hash * 31 + FirstEventType.GetHashCode();
-                hash = hash * 31 + FirstPeakType.GetHashCode();
-                hash = hash * 31 + SecondGateId.GetHashCode();
-                hash = hash * 31 + SecondEventType.GetHashCode();
-                hash = hash * 31 + SecondPeakType.GetHashCode();
-                return hash;
-            }
+            // Nullable GetHashCode returns 0 for an unset value, so with all six fields unset
+            // the result is just 17 multiplied by 31 six times, wrapped to 32 bits.
+            return SecondSelection.AddToHash(FirstSelection.AddToHash(17));
         }
 
         /// <summary>
@@ -257,5 +191,42 @@
                 SecondEventType = SecondEventType
             };
         }
+
+        private GateSelection FirstSelection
+        {
+            get { return new GateSelection { GateId = FirstGateId, EventType = FirstEventType, PeakType = FirstPeakType }; }
+        }
+
+        private GateSelection SecondSelection
+        {
+            get { return new GateSelection { GateId = SecondGateId, EventType = SecondEventType, PeakType = SecondPeakType }; }
+        }
+
+        /// <summary>
+        /// One gate, event and peak selection, read from the public fields for comparing and hashing.
+        /// </summary>
+        private struct GateSelection
+        {
+            public GateID? GateId;
+            public GateEventType? EventType;
+            public GatePeakType? PeakType;
+
+            public bool Matches(GateSelection other)
+            {
+                // Each nullable comparison is lifted: two unset values are equal, and an unset
+                // value never equals a set one.
+                return GateId == other.GateId && EventType == other.EventType && PeakType == other.PeakType;
+            }
+
+            public int AddToHash(int hash)
+            {
+                unchecked
+                {
+                    hash = hash * 31 + GateId.GetHashCode();
+                    hash = hash * 31 + EventType.GetHashCode();
+                    return hash * 31 + PeakType.GetHashCode();
+                }
+            }
+        }
     }
 }
